The client groups grid follows a few fixed rules: read-only, no filtering or grouping, columns that stay put, and rows ordered by name and then description. Today those rules sit among the designer-generated setup, and the column rules are written out once per column. The private fields and base class spell out long namespaces, and three simple pass-through properties fill a screen. Please make the control state each rule once, in hand-maintained code, and cut the surrounding repetition. The grid must behave exactly as it does now, and GridLocation, GridSize and GridTabIndex must keep working unchanged.

The control is a thin shell around one grid, and what matters about it is a short set of rules. Editing is off, filtering and grouping are off, the footer and group panel menus are off, neither column can be grouped or moved, and rows sort ascending by NameCol and then DescriptionCol. All of that currently sits inside the designer region, mixed with resource loading and control names, so a reader has to pick the policy out of the plumbing.

The clearest duplication is in the two columns. NameCol and DescriptionCol each get OptionsColumn.AllowGroup set to DefaultBoolean.False and OptionsColumn.AllowMove set to false, as two separate pairs of statements that differ only in the column. Nothing ties the pairs together. Someone who relaxes one and forgets the other ends up with one column that moves and one that does not.

The second kind of repetition is noise. The four private fields carry the full DevExpress namespaces and the base class is written as System.Windows.Forms.UserControl. The pass-through properties are worse: each accessor is a single statement, yet each property body takes nine lines to say that it reads and writes one member of ClientGroupGridCtrl.

My first thought is a helper for the column pair, called from within InitializeComponent. I reject that. The forms designer interprets that method rather than simply running it, and it generally cannot resolve a call to a private method of the class being designed. It also rewrites the method when someone saves from the design surface. A helper there would probably either break the design view or be lost.

So the fixed rules go into a private method, ConfigureGrid, which the constructor calls straight after InitializeComponent. It switches off editing, filtering, grouping and the two menus on the view, passes each column through a small FixColumn helper, and then sets the sort keys. The column rules exist once, and a third column would need one more call rather than another copied pair.

I want to be careful about order. Today the column options come after ApplyResources and the Name assignment for the same column, so they have the last word over anything the resources supply. Running ConfigureGrid after the whole of InitializeComponent keeps that: resources still load first and the rules still land on top. Since the constructor makes the call, no host can get hold of the control before the rules are in place.

One difference in timing is real. The statements now run after the grid and view have finished their initialisation calls instead of between them. I expect that to be harmless, because these are ordinary settings that can be changed on a live view and no data is bound while the constructor runs. It is still the point I would check first if the grid looked different.

That same timing is why I do not move everything. ColumnAutoWidth, ShowFilterPanelMode and ShowGroupPanel stay where they are. They describe how the view is laid out, not what the user may do or how rows are ordered, and automatic column width in particular may interact with widths loaded during setup. Leaving them alone costs nothing, since none of the three is repeated.

The sort does move, although it is not duplicated in itself. It is a promise the control makes, and it belongs next to the other promises. I keep it as one AddRange call with both entries in the same order instead of folding it into FixColumn. Sorting inside the helper would make the key order depend on which column happens to be passed first, which is easy to disturb by accident. With the array, the priority can be read directly.

Take two rows named Beta with descriptions "west" and "east", and one row named Alpha. Under the present code the keys are NameCol ascending, then DescriptionCol ascending, so the grid shows Alpha, then Beta with "east", then Beta with "west". Under the new code the collection receives the same two entries in the same order, so the result is the same. The existing remark that the grid's own sort on NameCol also enforces row order stays true.

The properties can be checked the same way. If a host sets GridLocation to (8, 12), the setter assigns that point to ClientGroupGridCtrl.Location and the getter reads it back from there, both before and after. GridTabIndex set to 3 lands on the inner grid's TabIndex in both forms. Only the layout of the accessors changes: one line each. I stay with ordinary accessors rather than a newer expression syntax, because the code looks written for an older compiler and gains nothing from requiring a later one.

Short type names need a little care because several imported namespaces meet here. GridControl, GridView, GridColumn and UserControl should each resolve to a single type through the imports the file already has, and so should DefaultBoolean, ColumnSortOrder and GridColumnSortInfo in the new methods. An ambiguity would be a compile error, never a silent change of type. I leave the long names that remain in InitializeComponent, because the designer writes them that way and would put them back.

There is one cost to accept. Someone opening the control on the design surface will probably see default values for the moved options, since the constructor of the class being designed does not run there. I think that is a fair trade: these are rules, not things to adjust visually, and the summary on ConfigureGrid says what they are. The fields keep their names and stay private, so resource lookups and the designer still find them.

A test worth having would construct the control, fetch the main view from the inner grid, and pin down the rules. Editable, AllowFilter and AllowGroup should be false, both columns should report AllowMove false and AllowGroup as DefaultBoolean.False, and SortInfo should hold exactly two ascending entries, NameCol first. The count matters, because it would catch the sort being declared in both the designer region and ConfigureGrid if someone later sets it visually. A round trip through each of the three properties would cover the rest.

@@ -16,13 +16,13 @@
 
 namespace MasterListsLib
 {
-    internal class ClientGroupsCtrl : System.Windows.Forms.UserControl
+    internal class ClientGroupsCtrl : UserControl
     {
         #region Member Variables
-        private DevExpress.XtraGrid.Views.Grid.GridView ClientGroupsGridView;
-        private DevExpress.XtraGrid.Columns.GridColumn NameCol;
-        private DevExpress.XtraGrid.Columns.GridColumn DescriptionCol;
-        private DevExpress.XtraGrid.GridControl ClientGroupGridCtrl;
+        private GridView ClientGroupsGridView;
+        private GridColumn NameCol;
+        private GridColumn DescriptionCol;
+        private GridControl ClientGroupGridCtrl;
         #endregion Member Variables
 
         #region Component Designer generated code
@@ -57,31 +57,19 @@
 			this.ClientGroupsGridView.GridControl = this.ClientGroupGridCtrl;
 			resources.ApplyResources(this.ClientGroupsGridView, "ClientGroupsGridView");
 			this.ClientGroupsGridView.Name = "ClientGroupsGridView";
-			this.ClientGroupsGridView.OptionsBehavior.Editable = false;
-			this.ClientGroupsGridView.OptionsCustomization.AllowFilter = false;
-			this.ClientGroupsGridView.OptionsCustomization.AllowGroup = false;
-			this.ClientGroupsGridView.OptionsMenu.EnableFooterMenu = false;
-			this.ClientGroupsGridView.OptionsMenu.EnableGroupPanelMenu = false;
 			this.ClientGroupsGridView.OptionsView.ColumnAutoWidth = false;
 			this.ClientGroupsGridView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
 			this.ClientGroupsGridView.OptionsView.ShowGroupPanel = false;
-			this.ClientGroupsGridView.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
-            new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.NameCol, DevExpress.Data.ColumnSortOrder.Ascending),
-            new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.DescriptionCol, DevExpress.Data.ColumnSortOrder.Ascending)});
 			// 
 			// NameCol
 			// 
 			resources.ApplyResources(this.NameCol, "NameCol");
 			this.NameCol.Name = "NameCol";
-			this.NameCol.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
-			this.NameCol.OptionsColumn.AllowMove = false;
 			// 
 			// DescriptionCol
 			// 
 			resources.ApplyResources(this.DescriptionCol, "DescriptionCol");
 			this.DescriptionCol.Name = "DescriptionCol";
-			this.DescriptionCol.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
-			this.DescriptionCol.OptionsColumn.AllowMove = false;
 			// 
 			// ClientGroupsCtrl
 			// 
@@ -100,6 +88,8 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            ConfigureGrid();
         }
 
         /// <summary>
@@ -108,43 +98,53 @@
         /// </summary>
         public Point GridLocation
         {
-            get
-            {
-                return ClientGroupGridCtrl.Location;
-            }
-
-            set
-            {
-                ClientGroupGridCtrl.Location = value;
-            }
+            get { return ClientGroupGridCtrl.Location; }
+            set { ClientGroupGridCtrl.Location = value; }
         }
 
         public Size GridSize
         {
-            get
-            {
-                return ClientGroupGridCtrl.Size;
-            }
-
-            set
-            {
-                ClientGroupGridCtrl.Size = value;
-            }
+            get { return ClientGroupGridCtrl.Size; }
+            set { ClientGroupGridCtrl.Size = value; }
         }
 
         public int GridTabIndex
         {
-            get
-            {
-                return ClientGroupGridCtrl.TabIndex;
-            }
-
-            set
-            {
-                ClientGroupGridCtrl.TabIndex = value;
-            }
+            get { return ClientGroupGridCtrl.TabIndex; }
+            set { ClientGroupGridCtrl.TabIndex = value; }
         }
         #endregion constructor & properties
+
+        /// <summary>
+        /// Sets the fixed rules of the list: read-only, no filtering or grouping, columns that stay
+        /// in place, and rows sorted by name and then by description. Kept out of
+        /// InitializeComponent because the designer rewrites that method.
+        /// </summary>
+        private void ConfigureGrid()
+        {
+            ClientGroupsGridView.OptionsBehavior.Editable = false;
+            ClientGroupsGridView.OptionsCustomization.AllowFilter = false;
+            ClientGroupsGridView.OptionsCustomization.AllowGroup = false;
+            ClientGroupsGridView.OptionsMenu.EnableFooterMenu = false;
+            ClientGroupsGridView.OptionsMenu.EnableGroupPanelMenu = false;
+
+            FixColumn(NameCol);
+            FixColumn(DescriptionCol);
+
+            // The name is the first sort key; the description only breaks ties.
+            ClientGroupsGridView.SortInfo.AddRange(new GridColumnSortInfo[] {
+                new GridColumnSortInfo(NameCol, ColumnSortOrder.Ascending),
+                new GridColumnSortInfo(DescriptionCol, ColumnSortOrder.Ascending)});
+        }
+
+        /// <summary>
+        /// Stops the user from grouping by the column or moving it.
+        /// </summary>
+        private static void FixColumn(GridColumn column)
+        {
+            column.OptionsColumn.AllowGroup = DefaultBoolean.False;
+            column.OptionsColumn.AllowMove = false;
+        }
 
         /// <summary>
         /// Row order here is also enforced by the grid's own sort on NameCol.
